The social tooltip exists to compare how two characters feel about each other, but it drops everything below a whole percent from impression. Impressions of 45000 and 45999 both read 45%, and 999 or -500 reads 0%, as if there were no feeling at all. Impression should be shown to a tenth of a percent in both directions, cut off rather than rounded up. Values with no tenth to show should still read as plain whole percentages. A non-zero impression must never read as 0%, and a negative one must keep its sign. Hatred stays as it is.

The tooltip shows impression in two directions, and both go through the same conversion: the stored number is divided by 1000 with integer division and handed to SetText with the "{0}%" pattern. The comment above the first of these says so openly, giving 45999 as 45%. So the stored unit is a thousandth of a percent, and the display throws away all three digits below the whole percent.

In a panel whose purpose is comparison, that loss matters. If one character holds 45000 toward the other and gets 45999 back, both lines read 45% and the player concludes the feelings are equal, although they are almost a full percent apart. Near zero it is worse, because the display changes meaning as well as precision: 999 gives 0%, the same text as an impression of exactly 0. Integer division in C# truncates toward zero, so -500 also gives 0%, and a mild dislike reads as indifference. I can't tell from here whether impression goes below zero in play, but the type evidently allows it and the cost of handling it is one sign.

I considered rounding to the nearest whole percent. It would move 45999 to 46%, but 45000 and 45400 would still look alike and anything under 500 would still read 0%. It would also show 99999 as 100%, claiming a full score that hasn't been reached. Truncation never overstates a value, and that property of the present code is worth keeping, so I will cut at a tenth instead of rounding.

Showing all three decimals would be exact, but 45.999% is a lot of digits for a small tooltip, and thousandths of a percent are storage detail rather than something a player reasons about. One decimal is the compromise. It means 45000 and 45050 still both read 45%, which I accept: the difference is a twentieth of a percent, and the aim is a readable comparison.

One decimal on its own leaves the zero problem in a smaller form, since an impression of 40 has no full tenth and would again fall to 0%. I want 0% to mean exactly zero, so any non-zero value smaller than a tenth is shown as the smallest step, 0.1%. This is the single place where the display overstates, and it does so by less than a tenth in exchange for an unambiguous zero. With it, 40 goes from 0% to 0.1%, and -40 to -0.1%.

The sign needs its own treatment. Once the value is split into a whole part and a tenth, -500 has a whole part of 0, and a zero can't carry a minus. If I split the signed number directly, -45999 would also produce a negative remainder and print a second minus after the point. So I take the magnitude first, split that, and put the minus into the pattern when the stored value is below zero. Then -500 reads -0.5% instead of 0%, and -45999 reads -45.9% instead of -45%.

For the output I stay with SetText and numeric arguments, as the present lines do, using one pattern for whole values and one with a point and a second argument for the tenth. Building the number with a general decimal format would bring in the machine's culture and could print a comma on some systems unless I pinned it. Splitting into two whole numbers avoids that question and needs no new import. When the tenth is zero I use the plain "{0}%" form, so 45000 still reads 45% and 0 still reads 0%.

Both directions should use one shared conversion. The comment on the second half says it mirrors the first and converts the same way, and that has to remain true; two copies of the sign and minimum-step logic could drift apart and make the comparison wrong again. The shared method takes a long, because the division shows the stored value is an integer but not its width, and a long accepts an int without a cast. The figures 1000 and 100 get names, since they now appear in more than one calculation.

Hatred is a different matter. It is passed to SetText undivided, as stored, so there is no lost fraction to restore, and both hatred lines stay untouched. The comment beside the first conversion does become false with its 45% example, so it has to state the new result, and the summary at the top of the file should say how the two figures are presented.

A test should pin the text for 0, 45000, 45999, 999, 40, -500 and -45999, expecting 0%, 45%, 45.9%, 0.9%, 0.1%, -0.5% and -45.9%. Adding 99999, which must read 99.9% and not 100%, guards the choice to truncate. It should also give the two characters different impressions and check each direction separately, so a mix-up between viewer and hovered character would show. One thing still to check on screen is that the favor text fields have room for the two extra characters.

@@ -2,7 +2,9 @@
  * Tooltip that compares two characters' feelings for each other. Show expects args[0] to be the
  * viewing character's ChrSocialData and args[1] the hovered character's. It fills in the hovered
  * character's name and title, its current location, and impression and hatred in both directions,
- * each labelled with the other character's name.
+ * each labelled with the other character's name. Impression is stored in thousandths of a percent
+ * and shown to a tenth of a percent, without a decimal when that tenth is zero; hatred is shown
+ * as stored.
  */
 using TMPro;
 
@@ -18,6 +20,12 @@
     public TextMeshProUGUI SelfHatredName;
     public TextMeshProUGUI TargetFavorName;
     public TextMeshProUGUI TargetHatredName;
+
+    // Impression is stored in thousandths of a percent: 45000 is 45%.
+    private const long ImpressionPerPercent = 1000;
+    // The smallest step of impression that the tooltip shows, a tenth of a percent.
+    private const long ImpressionPerTenth = 100;
+    private const long TenthsPerPercent = ImpressionPerPercent / ImpressionPerTenth;
 
     public override void Init(params object[] args)
     {
@@ -72,9 +80,9 @@
         SelfFavorName.text = Singleton<LocalizationManager>.Instance.Format("对{0}的好感：", targetChar.GetName());
         SelfHatredName.text = Singleton<LocalizationManager>.Instance.Format("对{0}的仇恨：", targetChar.GetName());
 
-        // Impression is divided by 1000 with integer division, so 45999 shows as 45%; hatred is
-        // shown as stored.
-        SelfFavorText.SetText("{0}%", selfData.GetImpression(targetChar.ID) / 1000);
+        // Impression is cut off at a tenth of a percent, so 45999 shows as 45.9% and 45000 as 45%;
+        // hatred is shown as stored.
+        SetImpressionText(SelfFavorText, selfData.GetImpression(targetChar.ID));
         SelfHatredText.SetText("{0}%", selfData.GetHatred(targetChar.ID));
 
         TargetFavorName.text = Singleton<LocalizationManager>.Instance.Format("对{0}的好感：", selfChar.GetName());
@@ -82,7 +90,7 @@
 
         // Mirrors the lines above: the hovered character's feelings toward the viewing character,
         // converted the same way.
-        TargetFavorText.SetText("{0}%", targetData.GetImpression(selfChar.ID) / 1000);
+        SetImpressionText(TargetFavorText, targetData.GetImpression(selfChar.ID));
         TargetHatredText.SetText("{0}%", targetData.GetHatred(selfChar.ID));
     }
 
@@ -98,4 +106,41 @@
     {
     }
 
+    // Writes a stored impression as a percentage, with one decimal only when the tenth isn't zero.
+    private static void SetImpressionText(TextMeshProUGUI text, long impression)
+    {
+        // The sign goes into the pattern because the whole part of a value like -500 is 0 and
+        // can't carry it.
+        string sign = impression < 0 ? "-" : "";
+
+        long tenths = GetImpressionTenths(impression);
+        long whole = tenths / TenthsPerPercent;
+        long fraction = tenths % TenthsPerPercent;
+
+        if (fraction == 0)
+        {
+            text.SetText(sign + "{0}%", whole);
+        }
+        else
+        {
+            text.SetText(sign + "{0}.{1}%", whole, fraction);
+        }
+    }
+
+    // Size of a stored impression in tenths of a percent, without its sign. It is cut off rather
+    // than rounded, so 99999 never shows as 100%.
+    private static long GetImpressionTenths(long impression)
+    {
+        long magnitude = impression < 0 ? -impression : impression;
+        long tenths = magnitude / ImpressionPerTenth;
+
+        // 0% is kept for an impression of exactly zero; anything smaller than a tenth shows as
+        // the smallest step.
+        if (tenths == 0 && magnitude > 0)
+        {
+            return 1;
+        }
+        return tenths;
+    }
+
 }
